Commands carry a category, but the commands offered in the current app mode can only be had as one flat list. A menu or toolbar that wants them in sections has to do the grouping itself. Make the offered commands available by category, for whichever mode is active: list order kept within a category, empty categories left out, uncategorised commands last. The flat list must stay as it is.

Today lstKomutlar returns a plain list of enKomutIslet values, picking the full or the draft list from OrtElz.IsAppMode_Full each time it is read. The class also declares enKategoriKomutun with other, search, crud, clear and excelOrPrint, so the idea of a section already exists, yet nothing ties it to the list of offered commands. A screen that wants sections has to turn every value into a descriptor, read its Kategorisi, group, and then settle on an order of its own. Two screens doing that could easily end up with different orders.

I want a companion to lstKomutlar that does this once. It starts from lstKomutlar itself and not from lstAllCommands, because the latter builds a descriptor for every enum member, and a command such as EKD_Sil, which is offered in neither mode, would then turn up in a section. Reading lstKomutlar on each access also means a mode switch takes effect on the next read, just as it does for the flat list. Helper_Tipler already selects over lstKomutlar, so I leave that property and its element type alone and put the grouped view beside it as lstKomutlar_Kategorili.

The order of the sections needs a decision. Sorting on the enum value alone puts other first, since it is declared first and has the value 0, and leftovers at the top of a menu read badly. Moving other to the end of the enum would fix that but would change the numeric value of every member, which code elsewhere might rely on. A separate hand-kept order list would have to be updated with each new category. So I use a small private KategoriSirasi that returns int.MaxValue for other and the declared value for the rest; a category added later falls into place by itself.

Take an offered list of Ara_Urun, Ara_Musteri and Baska_ForceRefreshCache, whose categories are probably search, search and other. At present a caller gets just those three enum values in a row. With the new property it gets two groups: search, with Ara_Urun then Ara_Musteri, and after it other, with Baska_ForceRefreshCache. Ranked by bare enum value, other at 0 would come ahead of search at 1; with KategoriSirasi it is int.MaxValue against 1.

GroupBy keeps elements in source order, so commands inside a section follow the offered list, and a category with no offered command yields no group, so a caller never draws an empty header. Each access builds fresh descriptors, so a caller should read the property once per redraw. A test should pin down that flattening the groups gives exactly the members of lstKomutlar in both modes, that EKD_Sil is absent, that other comes last whenever it is present, and that the order within a group matches the flat list.

@@ -23,6 +23,19 @@
         /// full and draft lists at once; both lists are mutable and shared by all callers.
         /// </summary>
         public static List<enKomutIslet> lstKomutlar => Obnero.Ortak.OrtElz.IsAppMode_Full ? lstKomutlar_Full : lstKomutlar_Draft;
+
+        /// <summary>
+        /// The commands of lstKomutlar as descriptors, grouped by category for menus that show them
+        /// in sections. Groups follow KategoriSirasi, commands within a group keep their order from
+        /// lstKomutlar, and a category without an offered command has no group. Like lstKomutlar it
+        /// is re-evaluated on each access, with new descriptors every time.
+        /// </summary>
+        public static List<IGrouping<enKategoriKomutun, descKomutTipi>> lstKomutlar_Kategorili => lstKomutlar
+            .Select(tip => GiveDescription.KomutIslet(tip))
+            .GroupBy(komut => komut.Kategorisi)
+            .OrderBy(grup => KategoriSirasi(grup.Key))
+            .ToList();
+
         /// <summary>
         /// EKD_Sil has a case in the constructor but is not listed here or in the draft list, so it
         /// is offered in neither mode.
@@ -68,6 +81,20 @@
         }
 
         /// <summary>
+        /// Position of a category among the sections: the order of declaration, except that other
+        /// is declared first but belongs after all the named categories.
+        /// </summary>
+        private static int KategoriSirasi(enKategoriKomutun kategori)
+        {
+            if (kategori == enKategoriKomutun.other)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)kategori;
+        }
+
+        /// <summary>
         /// Builds a new list and a new descriptor per enum member on each access, including members
         /// absent from both mode lists, such as EKD_Sil.
         /// </summary>
